The PMS task serializer takes any time limit it is given. A zero or negative limit, which leaves a task no time to run, is still passed on to be queued, so a miscalculated value can only show up later as an unclear failure. Such a limit should fail the returned task with an argument out of range error before anything is queued. Positive limits and the standard infinite timeout must still be accepted.

Both of the full Run forms, the one that returns a value and the one that does not, take a TimeSpan and hand it straight to TaskSerializer.Run on either platform branch. Nothing looks at the value first. A TimeSpan can easily be zero or negative when it comes out of a subtraction or a wrong constant, and a limit like that is meaningless for work that has to wait its turn and then talk to a device. What TaskSerializer does with it is something I still have to check. It probably either cancels the work at once or fails in a timer call, perhaps only after waiting for earlier tasks, and neither points at the bad argument.

I want the check in these two methods, because this is where the limit enters the PMS side and where both platform branches can share it. Clamping a bad value to DefaultTimeout is tempting, but it would hide the caller's mistake behind a wait nobody asked for. Throwing ArgumentOutOfRangeException with the parameter name and the value says exactly what is wrong. The rule goes into one private helper, EnsureUsableTimeout, so the two forms cannot drift apart.

The one value that needs care is Timeout.InfiniteTimeSpan. It is minus one millisecond, so a plain sign test would reject it although it is the framework's usual way to say "no limit". The helper lets it through first and only then rejects anything at or below TimeSpan.Zero. I set no upper bound: whether a very long limit is acceptable depends on how TaskSerializer uses it, and I would rather not guess that here. Both methods are async, so the exception lands in the returned task and surfaces at the await, the same route an exception from func already takes.

Take TimeSpan.FromSeconds(-5). Today it goes into TaskSerializer.Run unchanged together with func. With the check, the returned task is faulted with ArgumentOutOfRangeException, and neither TaskSerializer.Run nor func is called. TimeSpan.FromSeconds(15.0), which the live pedalling service passes when it starts and stops updates, is above zero and goes through as it does now. Other callers build theirs from UPDATE_TIMEOUT, which is probably a positive number of seconds, though that is worth confirming.

The comment in the generic form says that the class only supplies the defaults, which stops being true, so it has to mention the check, and the parameter documentation on both forms should state the accepted range. A test should pin down, for each form, that zero and a negative limit fault the task and that func never runs. It should also show that Timeout.InfiniteTimeSpan and a small positive limit are not rejected by the check, since the infinite case is the one a later simplification would most easily break.

@@ -52,12 +52,16 @@
         /// Runs the given task, func or action once other existing tasks are completed.
         /// </summary>
         /// <param name="func">The task to complete.</param>
-        /// <param name="timeout">The time limit of the task.</param>
+        /// <param name="timeout">The time limit of the task, positive or Timeout.InfiniteTimeSpan.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative and not infinite.</exception>
         public static async Task<T> Run<T>(Func<CancellationTokenSource, Task<T>> func, TimeSpan timeout, TaskPriority priority)
         {
-            // Ordering, timeout and priority are all handled by TaskSerializer. This class only
-            // supplies the defaults, and an exception from func reaches the caller through the
-            // await.
+            // Ordering, timeout and priority are all handled by TaskSerializer. This class
+            // supplies the defaults and rejects a time limit that leaves no time to run before
+            // anything is queued. That exception, like one from func, reaches the caller through
+            // the await.
+            EnsureUsableTimeout(timeout);
+
             if (Device.RuntimePlatform == Device.iOS)
             {
                 return (await TaskSerializer.Run(func, timeout, priority));
@@ -100,10 +104,13 @@
         /// Runs the given task, func or action once other existing tasks are completed.
         /// </summary>
         /// <param name="func">The task to complete.</param>
-        /// <param name="timeout">The time limit of the task.</param>
+        /// <param name="timeout">The time limit of the task, positive or Timeout.InfiniteTimeSpan.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative and not infinite.</exception>
         public static async Task Run(Func<CancellationTokenSource, Task> func, TimeSpan timeout, TaskPriority priority)
         {
-            // Same delegation as the generic form, for work that returns no value.
+            // Same check and delegation as the generic form, for work that returns no value.
+            EnsureUsableTimeout(timeout);
+
             if (Device.RuntimePlatform == Device.iOS)
             {
                 await TaskSerializer.Run(func, timeout, priority);
@@ -113,5 +120,24 @@
                 await TaskSerializer.Run(func, timeout, priority);
             }
         }
+
+        /// <summary>
+        /// Rejects a time limit that leaves a task no time to run.
+        /// </summary>
+        /// <param name="timeout">The time limit to check.</param>
+        private static void EnsureUsableTimeout(TimeSpan timeout)
+        {
+            // Timeout.InfiniteTimeSpan is minus one millisecond, so it has to be let through
+            // before the sign is looked at.
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return;
+            }
+
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The time limit must be positive or infinite.");
+            }
+        }
     }
 }
